Re-running a role switch against a config file that already holds the target connection string still rewrites the file and overwrites its .bak copy. A retried switch therefore replaces the only backup of the pre-switch configuration with an already-switched copy. An exact match should leave both files alone.

UpdateConnectionString always does the same steps once the ConnectionString setting is found. It sets the value on the loaded document and copies the live file over `<config file>.bak` with overwrite on. It then writes a temporary file, promotes it with File.Replace and re-reads the result to verify it. Nothing checks whether the stored value already equals the requested one. The role switcher calls this for each app with the connection string of the target role. If a switch is retried, or runs against an app that is already on the target, the backup is overwritten with the already-switched contents. The file's comment says the backup "only ever holds the contents from just before the latest switch", so after a retry it no longer holds the configuration from before the real change. Any rollback that relies on it would silently restore the wrong thing.

The fix is to read the current `value` attribute from the element that was just located and return early when it already equals the target. I compare with StringComparison.Ordinal rather than ConnectionStringsEqual. The looser trim and case-insensitive rule suits role matching and verification. Here, though, the caller asked for a specific value to be written verbatim. A value that differs only in case or padding should still be rewritten, so what ends up on disk is exactly what was requested.

The early return sits after the element lookup. A missing file still throws FileNotFoundException and a missing setting still throws InvalidOperationException, as the existing tests expect. It also sits before SetAttributeValue and File.Copy, so in the no-op case no backup and no temporary file are created. A short info log records that nothing was needed. The doc comment has to describe the skip, because callers can now observe that the .bak is left untouched.

For example, with the stored value "Data Source=field" and a target of "Data Source=field", today the file is rewritten and the .bak becomes a copy of it. With this change both files stay as they were. With a stored "Data Source=peer", or a stored "data source=field", the full backup-and-replace path runs exactly as before. A test should update once, then update again with the same value, and assert that the .bak still holds the original pre-switch contents.

@@ -127,7 +127,9 @@
     /// value, preserving the file's existing formatting and all other settings. Backs the original
     /// file up to <c>&lt;config file&gt;.bak</c>, and writes the new contents to a temporary file that is
     /// promoted with <see cref="File.Replace(string, string, string?)"/> so a mid-write crash
-    /// cannot leave the active file truncated.
+    /// cannot leave the active file truncated. When the file already holds exactly (ordinal comparison) the
+    /// target value, nothing is written and the existing backup is left untouched, so repeating a switch
+    /// does not replace the pre-switch backup with an already-switched copy.
     /// </summary>
     /// <exception cref="FileNotFoundException">Thrown when <paramref name="appName"/>'s config file does not exist.</exception>
     /// <exception cref="InvalidOperationException">Thrown when <paramref name="appName"/>'s config file has no <c>ConnectionString</c> system setting, or verification of the written value fails.</exception>
@@ -143,6 +145,17 @@
         XDocument serviceConfig = XDocument.Load(configFile, LoadOptions.PreserveWhitespace);
         XElement connectionStringElement = GetSystemSettingElement(serviceConfig, "ConnectionString")
             ?? throw new InvalidOperationException($"Configuration file \"{configFile}\" contains no \"systemSettings\" entry named \"ConnectionString\".");
+
+        // When the file already holds exactly the target value there is nothing to switch; returning
+        // here keeps the existing backup, which still holds the configuration from before the last
+        // real change, from being overwritten with an already-switched copy.
+        string? currentValue = connectionStringElement.Attribute("value")?.Value;
+
+        if (string.Equals(currentValue, connectionString, StringComparison.Ordinal))
+        {
+            m_logger.LogInformation("\"{configFile}\" connection string already matches target value, no update needed", configFile);
+            return;
+        }
 
         // The value is set on the loaded document before any file is touched, so a missing setting
         // throws before the backup or temporary file exists.
